Asking the adapter for a single point does nothing today. The call returns at once and the caller's buffer keeps whatever it held, so old values or zeros pass for a measurement. A single-point read should deliver one real sample per channel from the running task, in acquisition order, and so use that sample up. It should wait a limited, adjustable time, 1000 by default in the unit of the block reads, and let the driver's error through. Callers who want the present value should be able to opt into the newest sample, giving up older waiting ones.

ReadSinglePoint has an empty body. It takes a buffer by reference, touches neither the buffer nor AIRawTask, and returns. The header says this adapter forwards mode, rate, counts, block reads, start, stop and waiting, and single points are absent from that list. The trouble is that the gap is silent: a caller cannot tell a call that did nothing from a channel that really sits at the value already in the array.

The device data is within reach, because a single point is just a block of one sample per channel. I ask AIRawTask.ReadData for exactly that, passing the caller's buffer, a count of 1 and a time limit. I considered looking for a dedicated single-point call on the raw task, but I have no evidence that one exists, and building on a guessed member would be worse than using the block read that the adapter already relies on. Throwing a not-supported exception would be honest, yet it would withhold something the task can most likely deliver.

I pass the flat array and not a two-dimensional one on purpose. With a matrix I would have to know whether rows are samples or channels and then copy values across. With one sample per channel a flat array has one value per channel whether the driver interleaves channels or groups them, so the layout question mostly disappears. What still has to be checked on hardware is that the raw flat read accepts a task with several channels, and that a task configured for an on-demand mode allows block reads at all. If either is refused, the driver probably throws, and that error reaches the caller instead of a stale buffer.

The next question is which sample to return. A block read probably takes the oldest waiting sample first. Suppose one channel has 0.10, 0.20 and 0.30 waiting and the caller passes a buffer holding 0. Under the present lines the buffer still holds 0 afterwards and three samples are still waiting. Under the new lines, with default settings, the buffer holds 0.10 and two samples remain. That keeps acquisition order, so it loses nothing for somebody stepping through a finite acquisition point by point.

For a live display the oldest sample is the wrong answer, because a caller polling slower than the sample rate falls further behind on each call. So I add SinglePointNewest, off by default. When it is on, ReadSinglePoint first reads and drops all but one of the waiting samples. In the same example GetAvailableSamples gives 3, two samples are dropped, and the buffer receives 0.30. I leave it off by default because throwing data away should be something the caller chooses, particularly when the same task also feeds block reads.

Dropping the backlog needs some care with memory. A single scratch array for everything waiting could become very large on a fast board that nobody has read for a while. SkipBacklog therefore works in blocks of at most 4096 samples per channel. With 10001 samples waiting on two channels it has 10000 to drop, in blocks of 4096, 4096 and 1808, with scratch arrays of 8192, 8192 and 3616 values. The waiting count is read once, before the loop, so a board that keeps producing cannot hold the loop open. Samples that arrive during the skipping stay waiting, so the returned value is the newest as of the start of the call.

The small counts fall out of the loop condition. With one sample waiting there is nothing to drop and that sample is returned. With none waiting the remainder is -1, the loop does not run, and the final read waits for the next sample. I size the scratch arrays from buffer.Length, which assumes the caller's buffer has one element per channel. This also treats the available count as a count per channel. If the driver counts across all channels the skip would ask for too much, so that is a second thing to confirm, and I state the assumption in the comment on GetAvailableSamples.

The single-point signature has no time limit, so one has to come from somewhere. An unlimited wait would be a poor default for a call that returns immediately today, since a task that was never started could hang its caller. SinglePointTimeout starts at 1000, probably milliseconds, and goes to the driver unchanged. A task sampling more slowly than that allows needs a larger value, which is why the property is settable. Each skipped block gets the same limit, but its samples are already waiting, so in practice only the last read should have to wait.

Callers of ReadSinglePoint will notice the difference: the buffer is filled, samples are used up, the call may block, and driver errors can surface. That is the purpose of the change. The override's signature stays the same, and AIRawTask remains a public get-only property, which matters because the configuration form casts the adapter and takes the raw task from it. I put both settings in properties and add no constructor, because the device configuration registers this class by type and the object is probably created by reflection from a board number.

A test needs a board or a simulated one. It should feed a known ramp, check that two default single-point reads return consecutive samples, then turn SinglePointNewest on and check that older waiting samples are gone and the last one is returned. It should cover one and several channels, a backlog above 4096, exactly one waiting sample, and a task with no data, where the call must end around the configured limit and must not hang. The header comment also gains a sentence, because single points now draw from the same stream as block reads, and anyone mixing the two has to know that.

@@ -2,7 +2,8 @@
  * Puts an IxviTra.IxviTraAITask behind SPAITaskBase. It builds the task from a board number and
  * forwards mode, rate, sample counts, block reads, start, stop and waiting to it. Because the raw
  * task is created once and kept in a get-only property, every call made through one adapter
- * reaches the same device task.
+ * reaches the same device task. A single-point read is a block read of one sample per channel, so
+ * it takes its samples out of the same stream as the other reads.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
    public class SPIxviTraAITask : SPAITaskBase
    {
+      /// <summary>
+      /// Largest number of samples per channel that is dropped in one read while skipping a backlog.
+      /// </summary>
+      private const int SkipBlockSamples = 4096;
+
       /// <summary>
       /// Convert.ToInt32 rounds a boxed double half to even, so 2.5 selects board 2 and 3.5 selects
       /// board 4.
@@ -19,6 +25,18 @@
          AIRawTask = new IxviTra.IxviTraAITask((int)Convert.ToInt32(boardNum));
       }
       public IxviTra.IxviTraAITask AIRawTask { get; }
+
+      /// <summary>
+      /// Time limit that ReadSinglePoint hands to the raw task, in the unit of the block reads.
+      /// </summary>
+      public int SinglePointTimeout { get; set; } = 1000;
+
+      /// <summary>
+      /// False: ReadSinglePoint returns the next sample in acquisition order. True: it drops the
+      /// older waiting samples first and returns the newest one.
+      /// </summary>
+      public bool SinglePointNewest { get; set; }
+
       public override string GetMode()
       {
          return AIRawTask.Mode.ToString();
@@ -36,6 +54,7 @@
 
       /// <summary>
       /// The explicit cast turns the raw count into the int that the base signature returns.
+      /// SkipBacklog takes this count as samples per channel.
       /// </summary>
       public override int GetAvailableSamples()
       {
@@ -68,8 +87,17 @@
       }
 
 
+      /// <summary>
+      /// Reads one sample per channel; buffer needs one element for each channel. The sample is
+      /// used up and is not seen by a later block read.
+      /// </summary>
       public override void ReadSinglePoint(ref double[] buffer)
       {
+         if (SinglePointNewest)
+         {
+            SkipBacklog(buffer.Length);
+         }
+         AIRawTask.ReadData(ref buffer, 1, SinglePointTimeout);
       }
 
       public override void Start()
@@ -86,6 +114,22 @@
          return AIRawTask.WaitUntilDone(timeout);
       }
 
+      /// <summary>
+      /// Drops all waiting samples but the last. The count is taken once, so samples that arrive
+      /// meanwhile stay in the stream and cannot keep the loop running.
+      /// </summary>
+      private void SkipBacklog(int channelCount)
+      {
+         int remaining = GetAvailableSamples() - 1;
+         while (remaining > 0)
+         {
+            int count = Math.Min(remaining, SkipBlockSamples);
+            double[] skipped = new double[count * channelCount];
+            AIRawTask.ReadData(ref skipped, count, SinglePointTimeout);
+            remaining -= count;
+         }
+      }
+
       public override void Commit()
       {
 
